Process-data variables with a generic integer type are shown with a type name that ignores their declared size once they exceed eight bits. A wide unsigned variable is presented as a floating-point "double", and a generic signed one is always presented as "sbyte", however many bits it has. We want both to show the integer type that fits the declared width, up to 64 bits, so an operator sees and edits the value as the right kind of number. Signed variables wider than 64 bits should get the general fallback, as unsigned ones already do. Variables of eight bits or fewer, or without a usable size, must display as today.

The converter turns a process-data variable into a type name for display. It parses BitSize into an integer called size, and that number is available before the type is examined. The trouble is how little use is made of it: the unsigned case consults it only for the bool and byte answers, and the signed case does not consult it at all.

For EMC_VAR_TYPE_UNSIGNED, one bit gives "bool" and anything else up to eight gives "byte". Beyond that the case breaks out of the switch and lands on the final "double". The comment there says so openly, so this is known behaviour, but it is a poor answer: a 12-bit unsigned field is a whole number, and calling it a double suggests fractions and signs that it cannot hold.

For EMC_VAR_TYPE_INTEGER the answer is "sbyte" with no condition. That is right for eight bits and wrong for anything larger. If the text box derives its limits from the name, which is probably why the name exists, a 32-bit signed value declared this way is confined to a range far smaller than its own. That is arguably worse than the unsigned case, since "double" at least leaves room for the number.

Two inputs show the difference. An unsigned variable with BitSize "12" parses to 12, fails both the test for 1 and the test for at most 8, and today comes out as "double"; with the new rule it comes out as "uint16". A signed variable with BitSize "32" comes out as "sbyte" today, because the size is never looked at, and becomes "int".

The rule I want is the narrowest standard integer that holds the width: up to 16 bits, then up to 32, then up to 64. Rounding up is consistent with what the unsigned case already does for small fields, where a 5-bit value is shown as "byte". Insisting on exact widths of 16, 32 and 64 would be stricter, but it would leave a 12-bit or 24-bit field on the floating-point fallback, and those odd widths are exactly where a generic type with a separate size is most useful.

Both cases need the same three thresholds and differ only in the name they pick, so I put them in one private helper that takes the size and whether the type is signed. Writing the ladder out twice inside the switch would work, but the two copies could drift apart, and the switch would become harder to scan. The answers for eight bits and below stay in the switch, because "bool" has no signed counterpart and the small widths are the part that must not move.

I considered making this opt-in through the converter parameter, since the interface already offers one. I decided against it. The present names for wide integers are not a reasonable alternative that some binding might prefer; they misdescribe the variable. An option would leave every existing binding wrong until someone remembered to set it. The consequence is that bindings showing wide generic integers will see a different name without being touched, and that is the purpose of the work.

A missing or non-numeric BitSize needs care. The parse result is ignored, so size is 0 in that event, and the unsigned case reads 0 as "byte". I keep that, and the signed case gets a test for at most eight bits that also accepts 0 and so still answers "sbyte". Guessing a wider type when the width is unknown would have no basis. The comment beside the parse mentions only the unsigned reading, so it has to cover the signed one as well.

Above 64 bits there is no integer name to give. Unsigned variables of that size already reach "double", and they continue to. Signed ones change from "sbyte" to "double", which I think is right: an eight-bit name for something wider than 64 bits is plainly false, and treating the two kinds differently would need a justification I do not have. Since the helper and the end of Convert now both need this answer, I give it a single private constant so that they cannot diverge.

The names themselves should not surprise whatever consumes them. The EMC_VAR_TYPE_INTEGER16 case directly below already returns "int16", and I use the same spelling for a generic signed variable of that width, with "uint16", "int", "uint", "int64" and "uint64" chosen in the same style. It still has to be checked that the text box accepts each of these for editing as well as for display, because a wide generic variable will now reach it under a name it did not get before.

Several comments would become false if left alone. The one in the unsigned case says that wider values break out to the default, and the one above the final return lists wide unsigned values among the things that end there. Both need to speak of widths above 64 bits instead. The returns text on Convert talks about null, which says nothing useful about a method whose answer is a type name, so I describe the real result there and add a short remark on the class about the width rule.

Tests should pin the boundaries for both kinds. For unsigned, sizes 1, 8, 9, 16, 17, 32, 33, 64 and 65 should give "bool", "byte", "uint16", "uint16", "uint", "uint", "uint64", "uint64" and "double". For signed, 1 and 8 should give "sbyte", 9 and 16 "int16", 17 and 32 "int", 33 and 64 "int64", and 65 "double". An empty BitSize should still give "byte" and "sbyte", and a null input should still give "double". Whether a test can set BitSize and VarType directly on a VariableGallerexPIEx has to be checked first.

@@ -10,9 +10,22 @@
     /// <summary>
     /// The PhysicalInterface to Exponent Text Box Type Converter.
     /// </summary>
+    /// <remarks>
+    /// Generic signed and unsigned variables are shown with the narrowest integer type that holds
+    /// their declared bit size.
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     public class PITtoExponentTextBoxTypeConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The type name used when no more specific type applies.
+        /// </summary>
+        private const string FallbackTypeName = "double";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -22,7 +35,9 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// The type name to display for the variable, or "double" when no more specific type applies.
+        /// </returns>
         [SuppressMessage("Microsoft.Blocker", "Rule: (Global) StyleCop - SA1642 - XML Used for...Conversion. Controlled development. Dependency Code Change Impact Analysis", Justification = "Y - 20152606 - XML Conversion. Controlled development. Dependency Code Change Impact Analysis")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,7 +48,8 @@
                 var ioObject = value as VariableGallerexPIEx;
                 int size;
                 // The parse result is ignored. A missing or non-numeric BitSize leaves size at 0,
-                // which the unsigned case below reads as "byte".
+                // which the generic cases below read as "byte" when unsigned and "sbyte" when
+                // signed.
                 int.TryParse(ioObject.BitSize, out size);
                 // A variable either has a regular type or, when VarType is NONE, a 64-bit type in
                 // LargeVarType, so only one of the two enums is consulted.
@@ -42,8 +58,9 @@
                     switch (ioObject.VarType)
                     {
                         case VAR_TYPE.EMC_VAR_TYPE_UNSIGNED:
-                            // A single unsigned bit shows as bool. Widths from 0 to 8 show as
-                            // byte, and wider unsigned values break out to the "double" default.
+                            // A single unsigned bit shows as bool. Other widths up to 8 show as
+                            // byte, and wider unsigned values show as the narrowest unsigned type
+                            // that holds them.
                             if (size == 1)
                             {
                                 return "bool";
@@ -54,9 +71,16 @@
                                 return "byte";
                             }
 
-                            break;
+                            return GetWideIntegerTypeName(size, false);
+
                         case VAR_TYPE.EMC_VAR_TYPE_INTEGER:
-                            return "sbyte";
+                            // Widths up to 8, including an unknown width of 0, show as sbyte.
+                            if (size <= 8)
+                            {
+                                return "sbyte";
+                            }
+
+                            return GetWideIntegerTypeName(size, true);
 
                         case VAR_TYPE.EMC_VAR_TYPE_INTEGER16:
                             return "int16";
@@ -89,9 +113,9 @@
                 }
             }
 
-            // This is the common fallback for unknown types, wide unsigned values and non-variable
-            // inputs.
-            return "double";
+            // This is the common fallback for unknown types and non-variable inputs. Generic
+            // integers wider than 64 bits get the same name from GetWideIntegerTypeName.
+            return FallbackTypeName;
         }
 
         /// <summary>
@@ -110,5 +134,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name of the narrowest integer type that holds a value wider than 8 bits.
+        /// </summary>
+        /// <param name="size">The declared size in bits, greater than 8.</param>
+        /// <param name="isSigned">True for a signed variable, false for an unsigned one.</param>
+        /// <returns>The type name, or the fallback name when the size exceeds 64 bits.</returns>
+        private static string GetWideIntegerTypeName(int size, bool isSigned)
+        {
+            if (size <= 16)
+            {
+                return isSigned ? "int16" : "uint16";
+            }
+
+            if (size <= 32)
+            {
+                return isSigned ? "int" : "uint";
+            }
+
+            if (size <= 64)
+            {
+                return isSigned ? "int64" : "uint64";
+            }
+
+            return FallbackTypeName;
+        }
+
+        #endregion
     }
 }
